Map code that deals in facings can only ask about cells one step away. DirectionHexside gives the same hexside for every cell that is not adjacent, whichever way that cell lies, and a direction number outside 0 to 5 throws, so callers must reduce every turn themselves. I want facing to work at any distance. DirectionHexside should follow the nearest direction, and direction numbers should wrap. It should also be possible to turn or mirror a cell about another, and to list the line, ring and range cells inside a facing arc. Results for adjacent cells must stay as they are.

The weakness starts in the instance method Direction(CubeCoordinates neighbour). It looks for the exact difference among the six unit vectors and answers -1 when the other cell is not exactly one step away. That is a fair answer to the question "which neighbour is this", but DirectionHexside treats it as an index. It adds two and takes the remainder by the array length, so -1 becomes 1 and is cast to a Hexside as though it meant something. Every cell that is not adjacent therefore gets hexside 1, with no sign that anything went wrong.

A worked case makes this plain. From (0, 0, 0) to (3, -1, -2) the difference is no unit vector, so today the lookup gives -1 and the hexside index is (-1 + 2) % 6 = 1. The opposite cell, (-3, 1, 2), gives 1 as well. With the new code the first resolves to direction 2 and hexside index 4, and the second to direction 5 and hexside index 1, which is now the right answer and no longer an accident.

To find the nearest direction I take the dot product of the offset with each unit vector and pick the largest. For (3, -1, -2) the six values are -1, 4, 5, 1, -4 and -5, so direction 2 wins. Computing an angle with Math.Atan2 would also work, but it needs a pixel layout this struct does not otherwise have, and it brings rounding into a question that whole-number cells answer exactly. The dot product uses only the components and the existing vectors.

Ties need a rule, because some cells lie exactly between two directions. The offset (1, -2, 1) scores 3 for both direction 0 and direction 1. Taking the first maximum in a loop would give the lower number there, but would also give 0 for a cell between 5 and 0, so the rule would change sides at the seam. I require a direction to beat the one before it strictly and to match or beat the one after it. A tie then always goes to the earlier of the pair going round: (1, -2, 1) gives 0, and (-1, -1, 2), between 5 and 0, gives 5.

That rule has a useful consequence: each cell other than the centre belongs to exactly one of six sectors, and a ring of radius r has r cells in each. An arc is then a facing plus a number of neighbouring sectors on either side. It has a cost, since an arc includes the tie cells on its later edge and leaves out those on its earlier edge. I accept that and say it in the comments, because including both edges would make adjacent arcs overlap.

I keep the exact lookup as it is instead of making it approximate. Its -1 means "not a neighbour", and other code in the assembly may probably rely on that. The nearest-direction query is a separate public method, and only DirectionHexside moves over to it. For a unit offset the matching direction scores 2 and its two neighbours score 1, so an adjacent cell gets the same number as before. The program passes DirectionHexside consecutive entries of a direction list when it draws zones of control, and those are probably adjacent cells, so that drawing should not change.

A cell compared with itself has no direction. All six scores are 0, none strictly beats the one before it, and the query returns -1. DirectionHexside then still yields index 1 for that case, exactly as today. I leave it so because nobody asking for facings at a distance needs another value there, and throwing would be a new failure for existing callers.

Facing arithmetic also needs direction numbers that go round. Direction(int) indexes the array straight away, so direction 5 plus one turn throws an IndexOutOfRangeException, and so does direction 0 minus one. The new version reduces the number first, with a second remainder because % in C# keeps a negative sign: -1 % 6 is -1, and adding 6 before the second remainder gives 5. Neighbour goes through Direction, so it wraps as well. The one loss is that passing the -1 of a failed lookup back in no longer throws but steps in direction 5. Any caller that leans on the exception still has to be checked, though valid numbers behave as before.

Turning a cell follows from the order of the vectors. The first is (0, -1, 1) and the second (1, -1, 0), and moving each component one place while flipping the sign takes one to the other. One turn of (2, -1, -1) about the origin therefore gives (1, 1, -2). Today a caller would have to write that shuffle by hand and find out which way it goes. Since the index order is now something the turning depends on, I state it on the array and make the field readonly.

Mirroring reuses the same step. Swapping the last two components and negating leaves direction 0 alone and exchanges 1 with 5. Turning the result by twice the wanted direction moves that mirror line onto any other direction, so a single formula covers them all. Mirroring (2, -1, -1) along direction 0 gives (-2, 1, 1). Opposite directions describe the same line and agree, because their doubled numbers differ by 6.

Both operations need a negated cell, and the existing operators set a trap here: operator -(int s, CubeCoordinates v) returns v - s, so writing 0 - v gives back v itself. I leave that operator alone, since altering its result is a different matter, and add a proper unary minus. It subtracts each component from zero instead of negating it, because negating 0f gives negative zero. That compares equal to zero but can hash differently on some runtimes, and these cells are kept in a HashSet by the visibility code.

For the arc of a ring I considered filtering the full ring through the nearest-direction test. It would be short, but it visits every cell and splits an arc in two whenever the arc crosses the place where the full walk begins. I walk just the arc instead. Within the side that runs from one corner to the next, a step of at most half the radius belongs to the first corner, so the arc begins at step radius / 2 + 1 of the side before it. For radius 2, direction 2 and spread 0 about the origin, that start is (2, 0, -2), and the walk yields it and then (1, 1, -2).

The arc version of the range is the centre followed by those arcs from radius 1 outward, so nearer cells come first. A spread of 3 or more covers all six sectors once, thanks to the cap on the sector count. A negative spread yields nothing, and so does a negative step count in the range and the line; a ring of radius 0 has no cells. The membership test treats the centre as inside for any spread from 0 up, which keeps it in step with the range. The straight line yields steps + 1 cells including the start, the same count as the line between two cells that far apart.

The most valuable test compares the two independent routes: for several radii, directions and spreads, the arc of a ring should hold exactly the cells at that distance that the membership test accepts, with no repeats, and radius 3 deserves its own case because its sectors are not cut at a tie. Beyond that I would pin both tie examples, including the one at the seam, hexside index 4 for (3, -1, -2), unchanged hexsides for all six neighbours and for the cell itself, Direction(6) and Direction(-1), six turns returning the starting cell, and mirroring twice doing the same.

@@ -4,6 +4,10 @@
  * offset formula whether the point is a DiscretePointDto (X is column, Y is row) or an IntVector2D
  * (X is row, Y is column). Neighbour, line, range and ring queries are built on the six unit
  * vectors in _directions together with the arithmetic operators and Round.
+ *
+ * A facing is a direction number, and it can be followed at any distance: every other cell belongs
+ * to the sector of exactly one direction, and an arc is a facing plus a number of sectors (the
+ * spread) on each side of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,10 @@
 
         /// <summary>
         /// Unit steps to the six neighbours, each summing to zero; the index in this array is the
-        /// direction number used by Direction, Neighbour, Ring and DirectionHexside.
-        /// </summary>
-        private static CubeCoordinates[] _directions =
+        /// direction number used by Direction, Neighbour, Ring and DirectionHexside. Each entry is
+        /// the one before it turned by a sixth of a circle, which Rotate and the arc queries rely on.
+        /// </summary>
+        private static readonly CubeCoordinates[] _directions =
         {
             new CubeCoordinates(0, -1, 1),
             new CubeCoordinates(1, -1, 0),
@@ -110,7 +115,18 @@
             return new CubeCoordinates(x, y, z);
         }
 
-        public static CubeCoordinates Direction(int direction) => _directions[direction];
+        /// <summary>
+        /// Direction numbers wrap, so 6 is direction 0 again and -1 is direction 5; turns can be
+        /// added to a facing without reducing the sum first.
+        /// </summary>
+        public static CubeCoordinates Direction(int direction) => _directions[WrapDirection(direction)];
+
+        /// <summary>
+        /// Brings any direction number into the range of _directions. The second remainder is needed
+        /// because % keeps the sign of a negative operand.
+        /// </summary>
+        private static int WrapDirection(int direction) =>
+            (direction % _directions.Length + _directions.Length) % _directions.Length;
 
         /// <summary>
         /// Returns -1 when neighbour is not exactly one step away, because the difference must
@@ -119,6 +135,61 @@
         internal int Direction(CubeCoordinates neighbour) => _directions.ToList().IndexOf(neighbour - this);
 
         public CubeCoordinates Neighbour(int direction) => this + Direction(direction);
+
+        /// <summary>
+        /// Returns the direction that points most nearly at target, however far away it is, or -1
+        /// when target is this cell.
+        /// </summary>
+        public int DirectionTowards(CubeCoordinates target)
+        {
+            CubeCoordinates offset = target - this;
+
+            // A cell exactly between two directions goes to the earlier one going round, also
+            // between 5 and 0: (1, -2, 1) gives 0 and (-1, -1, 2) gives 5.
+            for (int direction = 0; direction < _directions.Length; direction++)
+            {
+                float alignment = Alignment(offset, direction);
+
+                if (alignment > Alignment(offset, direction - 1) && alignment >= Alignment(offset, direction + 1))
+                    return direction;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Dot product of offset and a unit step; the larger it is, the closer offset points to that
+        /// direction.
+        /// </summary>
+        private static float Alignment(CubeCoordinates offset, int direction)
+        {
+            CubeCoordinates unit = Direction(direction);
+
+            return offset.X * unit.X + offset.Y * unit.Y + offset.Z * unit.Z;
+        }
+
+        /// <summary>
+        /// Returns the shortest turn from one direction to another, from -2 to 3; opposite
+        /// directions are always 3 apart.
+        /// </summary>
+        public static int TurnsBetween(int from, int to)
+        {
+            int turns = WrapDirection(to - from);
+
+            return turns > _directions.Length / 2 ? turns - _directions.Length : turns;
+        }
+
+        /// <summary>
+        /// Tells whether target lies in the sector of direction or in one of the spread sectors on
+        /// each side of it. This cell itself is inside every arc whose spread is not negative.
+        /// </summary>
+        public bool IsInArc(CubeCoordinates target, int direction, int spread)
+        {
+            if (target == this)
+                return spread >= 0;
+
+            return Math.Abs(TurnsBetween(direction, DirectionTowards(target))) <= spread;
+        }
 
         public float Distance([NotNull] CubeCoordinates b)
         {
@@ -138,6 +209,37 @@
             return (Math.Abs((int)a.X - (int)b.X) + Math.Abs((int)a.Y - (int)b.Y) + Math.Abs((int)a.Z - (int)b.Z)) / 2;
         }
 
+        /// <summary>
+        /// Turns this cell around center by sixths of a circle, towards higher direction numbers
+        /// when turns is positive: a cell in direction 1 ends up in direction 2 after one turn.
+        /// </summary>
+        public CubeCoordinates Rotate(CubeCoordinates center, int turns) => center + Turn(this - center, turns);
+
+        /// <summary>
+        /// Mirrors this cell across the line that runs through center along direction. Opposite
+        /// directions describe the same line.
+        /// </summary>
+        public CubeCoordinates Reflect(CubeCoordinates center, int direction)
+        {
+            CubeCoordinates offset = this - center;
+
+            // Swapping y and z and negating mirrors along direction 0; turning by twice the
+            // direction moves that mirror line onto the requested one.
+            CubeCoordinates mirrored = -new CubeCoordinates(offset.X, offset.Z, offset.Y);
+
+            return center + Turn(mirrored, 2 * direction);
+        }
+
+        private static CubeCoordinates Turn(CubeCoordinates offset, int turns)
+        {
+            // One turn moves every component along by one place and flips the signs: (0, -1, 1)
+            // becomes (1, -1, 0).
+            for (int turn = WrapDirection(turns); turn > 0; turn--)
+                offset = -new CubeCoordinates(offset.Y, offset.Z, offset.X);
+
+            return offset;
+        }
+
         private float Lerp(float a, float b, float t) => a + (b - a) * t;
 
         public CubeCoordinates Lerp([NotNull] CubeCoordinates b, float t)
@@ -160,6 +262,21 @@
 
             for (int i = 0; i <= distance; i++)
                 yield return a.Lerp(b, distance == 0 ? 0f : 1f / distance * i).Round();
+        }
+
+        /// <summary>
+        /// Yields steps + 1 cells straight ahead in direction, starting with this cell; a negative
+        /// steps yields nothing.
+        /// </summary>
+        public IEnumerable<CubeCoordinates> Linedraw(int steps, int direction)
+        {
+            CubeCoordinates returnValue = this;
+
+            for (int step = 0; step <= steps; step++)
+            {
+                yield return returnValue;
+                returnValue = returnValue.Neighbour(direction);
+            }
         }
 
         public IEnumerable<CubeCoordinates> CoordinatesInRange(int steps)
@@ -176,6 +293,22 @@
                     yield return center + new CubeCoordinates(x, y, z);
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields this cell and then the cells of the arc around direction, nearest ring first. A
+        /// spread of 3 or more covers the whole range; a negative steps or spread yields nothing.
+        /// </summary>
+        public IEnumerable<CubeCoordinates> CoordinatesInRange(int steps, int direction, int spread)
+        {
+            if (steps < 0 || spread < 0)
+                yield break;
+
+            yield return this;
+
+            for (int radius = 1; radius <= steps; radius++)
+                foreach (CubeCoordinates coordinates in Ring(radius, direction, spread))
+                    yield return coordinates;
         }
 
         public CubeCoordinates Round()
@@ -228,10 +361,48 @@
         }
 
         /// <summary>
+        /// Yields the part of the ring that lies in the arc around direction, as one unbroken run
+        /// towards higher direction numbers. Each sector holds radius cells, so the arc has
+        /// radius·(2·spread + 1) of them, up to the whole ring from a spread of 3.
+        /// </summary>
+        public IEnumerable<CubeCoordinates> Ring(int radius, int direction, int spread)
+        {
+            if (spread < 0)
+                yield break;
+
+            spread = Math.Min(spread, _directions.Length / 2);
+            int count = radius * Math.Min(2 * spread + 1, _directions.Length);
+
+            // A side runs from the corner in its own direction to the next corner, and its first
+            // radius / 2 steps still belong to the corner it starts from. The arc therefore begins
+            // just past the middle of the side before its first corner.
+            int side = direction - spread - 1;
+            int step = radius / 2 + 1;
+            CubeCoordinates returnValue = this + Direction(side) * radius + Direction(side + 2) * step;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (step == radius)
+                {
+                    side++;
+                    step = 0;
+                }
+
+                yield return returnValue;
+                returnValue = returnValue.Neighbour(side + 2);
+                step++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the hexside that faces neighbour, which may be any distance away.
+        /// </summary>
+        public Hexside DirectionHexside(CubeCoordinates neighbour) => DirectionHexside(DirectionTowards(neighbour));
+
+        /// <summary>
         /// Rotates the direction index by two before casting it to Hexside.
         /// </summary>
-        public Hexside DirectionHexside(CubeCoordinates neighbour) =>
-            (Hexside)((Direction(neighbour) + 2) % _directions.Length);
+        public static Hexside DirectionHexside(int direction) => (Hexside)WrapDirection(direction + 2);
 
         #region Arithmetic
 
@@ -242,6 +413,11 @@
         /// unless s is 0.
         /// </summary>
         public static CubeCoordinates operator +(CubeCoordinates v, int s) => new CubeCoordinates(v.X + s, v.Y + s, v.Z + s);
+
+        /// <summary>
+        /// Subtracts from zero so that a zero component does not turn into negative zero.
+        /// </summary>
+        public static CubeCoordinates operator -(CubeCoordinates v) => new CubeCoordinates(0 - v.X, 0 - v.Y, 0 - v.Z);
 
         public static CubeCoordinates operator -(int s, CubeCoordinates v) => v - s;
 
